When an update package is refused because something does not match, the result only says that there is a mismatch. A manifest mismatch never says which field differs. Size, SHA-256 and publisher mismatches do not give the two values. The updater logs just the code and the message, so whoever reads that log has to compare everything by hand.

These four failures should report every disagreement with its expected and actual value, both in the message and in a form callers can read. Which packages pass, and the existing failure codes, must stay the same.

Four of the refusals come from comparing one value with another: file size, SHA-256, manifest against descriptor, and publisher key. At the moment of refusal the code holds both sides of each comparison, yet every branch returns a fixed sentence through UpdateSecurityResult.Fail. The information that explains the refusal is dropped exactly where it is known, and nothing later can recover it from the result.

The manifest case is the worst of them. ManifestMatchesPackage is one long conjunction returning a bool, so its caller can only learn that at least one condition is false. It covers the schema version, version, file name, download path, size, two digests, the key ID, the policy on both sides and the minimum updater version. All of these collapse into manifest_mismatch and one sentence, and the conjunction stops at the first false condition, so even the method itself never finds out whether there is a second.

I know how this surfaces in the program: when the updater refuses a package it writes the check's Code and Message to its log, and nothing else from the result. So the detail has to be in Message to be useful without touching that caller. The agent branches on Success after validating its target, and I leave the meaning of Success alone.

Text alone would serve the log, but it would force any other caller, and any test, to pick values out of a Chinese sentence. I therefore want a small public type, UpdateMismatch, with a field name, an expected value and an actual value, and a Mismatches list on the result. The message is built from the same objects, so the two cannot drift apart. The list defaults to empty, so results built in the old way simply carry no disagreements.

I prefer a second factory, FailMismatch, to widening Fail. Fail keeps its signature and its two-part result, and the refusals that do not compare two values, such as a missing file or an invalid PE header, go on using it. FailMismatch keeps the existing sentence as the start of the message and appends the details in brackets, so a reader still meets the familiar wording first and the codes remain what they are today.

Take a descriptor with SizeBytes 1000 and a file of 990 bytes. Today the result is size_mismatch with 更新安装包大小不匹配。 and no numbers. With the new lines the code is the same and the message becomes 更新安装包大小不匹配。（sizeBytes：应为 "1000"，实际为 "990"）, while Mismatches holds one entry with those two strings. Someone reading that sees at once that the file is ten bytes short. The digest branch works the same way, with the computed hash kept in a local so that the file is hashed only once.

For the manifest, suppose it says version 2.1.0 and minimumUpdaterVersion 1.0.0 while the descriptor says 2.1 and 1.0.1, with everything else in agreement. Today the conjunction stops at version and the caller gets the generic sentence. The new FindManifestMismatches evaluates every comparison and returns two entries, version and minimumUpdaterVersion, in that order, and the message lists both separated by a full-width semicolon. Whoever prepares the release can correct both in one round.

The method returns an array, and the caller refuses when its length is not zero. That is the same decision as before: each former condition has a counterpart using the same comparison, ordinal for the plain strings and FixedEquals for the two digests, so the array is empty exactly when the conjunction would have been true. I keep FixedEquals there on purpose, because it ignores hex case and surrounding whitespace, and a stricter comparison would begin to refuse packages that pass now.

Evaluating everything does raise one point that short-circuiting used to cover. The download path is derived with Uri.EscapeDataString from the descriptor's file name, and that call throws on null. Today a null file name fails the preceding fileName comparison, so the call is never reached. I compute the path only when the file names agree, which keeps a null name a plain manifest_mismatch. It also avoids reporting a second disagreement that is merely a consequence of the wrong name.

Expected and actual need one clear direction. For fields present on both sides, the manifest is the expected value and the descriptor the actual one, since the manifest is the signed statement. Some conditions instead test one side against a fixed rule: the schema must be 2, the path must follow from the file name, and the policy must be the pinned one. For those the rule is expected, and the field name starts with manifest. or package. to say whose value breaks it. Without that prefix the two policy conditions would look identical in the output.

The values shown in a mismatch may be anything the descriptor contains, so I do not paste them raw into a message that ends up in a line-based log. Each value is quoted, control characters become question marks, and anything longer than 256 characters is cut with an ellipsis. Quoting also makes a stray leading space or an empty string visible, and a null prints as null without quotes, so it is distinguishable from an empty string. The Expected and Actual properties keep the full, untouched values.

The publisher check joins two conditions with an or, and today both lead to the same sentence. They call for different corrections, though: either the signer is not the one the package announces, or the signer's key is absent from the allowed list. I test each condition separately with the same comparisons and refuse if either fails, so the comment above, that either match alone is not enough, still holds. Both entries show the computed key hash as actual, and the second shows the allowed hashes as expected.

Two things change for callers. The four messages become longer, so code that compares a whole message for equality would notice; probably nobody does, since the codes exist for that purpose, but it is worth checking in the agent. The result also gains a public property, so if it is serialized anywhere an extra member would appear there. Neither the descriptor nor the manifest format changes.

Tests should pin the size case with both numbers, and a manifest with two wrong fields yielding exactly two entries in order. A null file name should give a single fileName entry and the manifest_mismatch code rather than an exception message. I would also cover a digest that differs only in case and still passes, a value with a line break that stays on one line in Message while Actual keeps it, and a result from plain Fail whose Mismatches is empty.

@@ -74,6 +74,39 @@
         public bool RollbackAttempted { get; set; }
     }
 
+    /// <summary>
+    /// One value that differs from what it was compared with. Both values are kept unaltered, and
+    /// either may be null.
+    /// </summary>
+    public sealed class UpdateMismatch
+    {
+        private const int MaxQuotedLength = 256;
+
+        public UpdateMismatch(string field, string expected, string actual)
+        {
+            Field = field;
+            Expected = expected;
+            Actual = actual;
+        }
+
+        public string Field { get; }
+        public string Expected { get; }
+        public string Actual { get; }
+
+        internal string Describe()
+        {
+            return Field + "：应为 " + Quote(Expected) + "，实际为 " + Quote(Actual);
+        }
+
+        // Messages go to line-based logs, so control characters are replaced and long values cut.
+        private static string Quote(string value)
+        {
+            if (value == null) return "null";
+            var text = value.Length > MaxQuotedLength ? value.Substring(0, MaxQuotedLength) + "…" : value;
+            return "\"" + new string(text.Select(c => char.IsControl(c) ? '?' : c).ToArray()) + "\"";
+        }
+    }
+
     public sealed class UpdateSecurityResult
     {
         public bool Success { get; set; }
@@ -81,6 +114,19 @@
         public string Message { get; set; } = string.Empty;
         public string SignerPublicKeySha256 { get; set; } = string.Empty;
         public bool HasTrustedTimestamp { get; set; }
+        /// <summary>
+        /// Every disagreement behind a *_mismatch code; empty for all other results.
+        /// </summary>
+        public IReadOnlyList<UpdateMismatch> Mismatches { get; private set; } = Array.Empty<UpdateMismatch>();
+
+        /// <summary>
+        /// A failure whose message also lists the given disagreements after the usual sentence.
+        /// </summary>
+        internal static UpdateSecurityResult FailMismatch(string code, string message, params UpdateMismatch[] mismatches)
+        {
+            var details = string.Join("；", mismatches.Select(x => x.Describe()));
+            return new UpdateSecurityResult { Code = code, Message = message + "（" + details + "）", Mismatches = mismatches };
+        }
 
         /// <summary>
         /// Success stays false by default, so every result built here is a failure.
@@ -179,8 +225,11 @@
                 ValidateDownloadUrl(package.DownloadUrl);
                 if (!File.Exists(package.LocalPath)) return UpdateSecurityResult.Fail("file_missing", "更新安装包不存在。");
                 var info = new FileInfo(package.LocalPath);
-                if (info.Length != package.SizeBytes) return UpdateSecurityResult.Fail("size_mismatch", "更新安装包大小不匹配。");
-                if (!FixedEquals(ComputeSha256(package.LocalPath), package.Sha256)) return UpdateSecurityResult.Fail("sha256_mismatch", "更新安装包 SHA-256 不匹配。");
+                if (info.Length != package.SizeBytes)
+                    return UpdateSecurityResult.FailMismatch("size_mismatch", "更新安装包大小不匹配。", new UpdateMismatch("sizeBytes", package.SizeBytes.ToString(CultureInfo.InvariantCulture), info.Length.ToString(CultureInfo.InvariantCulture)));
+                var fileSha256 = ComputeSha256(package.LocalPath);
+                if (!FixedEquals(fileSha256, package.Sha256))
+                    return UpdateSecurityResult.FailMismatch("sha256_mismatch", "更新安装包 SHA-256 不匹配。", new UpdateMismatch("sha256", package.Sha256, fileSha256));
                 if (!HasPortableExecutableHeader(package.LocalPath)) return UpdateSecurityResult.Fail("pe_invalid", "更新安装包不是有效 PE 文件。");
 
                 var manifest = VerifyManifest(package, manifestKeys);
@@ -260,7 +309,8 @@
             // order, extra fields or number formatting fails here.
             if (!string.Equals(canonical, (package.ManifestJson ?? string.Empty).Trim(), StringComparison.Ordinal))
                 return UpdateSecurityResult.Fail("manifest_not_canonical", "更新清单不是规范化 JSON。");
-            if (!ManifestMatchesPackage(root, package)) return UpdateSecurityResult.Fail("manifest_mismatch", "更新清单与安装包元数据不一致。");
+            var mismatches = FindManifestMismatches(root, package);
+            if (mismatches.Length != 0) return UpdateSecurityResult.FailMismatch("manifest_mismatch", "更新清单与安装包元数据不一致。", mismatches);
             // SingleOrDefault throws if two trusted keys share an ID. That exception is not caught
             // in this method, so ValidatePackage reports it as verification_failed.
             var key = manifestKeys.SingleOrDefault(x => string.Equals(x.KeyId, package.SigningKeyId, StringComparison.Ordinal));
@@ -307,23 +357,43 @@
                 "\"minimumUpdaterVersion\":" + serializer.Serialize(S("minimumUpdaterVersion")) + "}";
         }
 
-        private static bool ManifestMatchesPackage(Dictionary<string, object> root, UpdatePackageDescriptor package)
+        /// <summary>
+        /// Returns every disagreement, or an empty array when all fields match. The manifest value is
+        /// the expected one; a "manifest." or "package." prefix marks a value that breaks a fixed rule.
+        /// </summary>
+        private static UpdateMismatch[] FindManifestMismatches(Dictionary<string, object> root, UpdatePackageDescriptor package)
         {
             Func<string, string> S = name => Convert.ToString(root.TryGetValue(name, out var o) ? o : null, CultureInfo.InvariantCulture) ?? string.Empty;
             Func<string, long> L = name => Convert.ToInt64(root.TryGetValue(name, out var o) ? o : 0L, CultureInfo.InvariantCulture);
+            var mismatches = new List<UpdateMismatch>();
+            Action<bool, string, string, string> Check = (agrees, field, expected, actual) =>
+            {
+                if (!agrees) mismatches.Add(new UpdateMismatch(field, expected, actual));
+            };
+            Action<string, string> Exact = (name, actual) => Check(string.Equals(S(name), actual, StringComparison.Ordinal), name, S(name), actual);
+            Action<string, string> Digest = (name, actual) => Check(FixedEquals(S(name), actual), name, S(name), actual);
             // The indexer would throw if schemaVersion were missing, but the canonical check has
             // already failed any manifest without it, because the canonical form always contains
             // it. Only schema 2 is accepted.
-            return Convert.ToInt32(root["schemaVersion"], CultureInfo.InvariantCulture) == 2 &&
-                string.Equals(S("version"), package.Version, StringComparison.Ordinal) &&
-                string.Equals(S("fileName"), package.FileName, StringComparison.Ordinal) &&
-                string.Equals(S("downloadPath"), "/downloads/" + Uri.EscapeDataString(package.FileName), StringComparison.Ordinal) &&
-                L("sizeBytes") == package.SizeBytes && FixedEquals(S("sha256"), package.Sha256) &&
-                string.Equals(S("signingKeyId"), package.SigningKeyId, StringComparison.Ordinal) &&
-                FixedEquals(S("authenticodeSignerPublicKeySha256"), package.AuthenticodeSignerPublicKeySha256) &&
-                string.Equals(S("signaturePolicy"), PinnedSelfSignedPolicy, StringComparison.Ordinal) &&
-                string.Equals(package.SignaturePolicy, PinnedSelfSignedPolicy, StringComparison.Ordinal) &&
-                string.Equals(S("minimumUpdaterVersion"), package.MinimumUpdaterVersion, StringComparison.Ordinal);
+            var schemaVersion = Convert.ToInt32(root["schemaVersion"], CultureInfo.InvariantCulture);
+            Check(schemaVersion == 2, "manifest.schemaVersion", "2", schemaVersion.ToString(CultureInfo.InvariantCulture));
+            Exact("version", package.Version);
+            Exact("fileName", package.FileName);
+            // The path follows from the file name, so it is judged only once the names agree; a
+            // null name never reaches EscapeDataString.
+            if (string.Equals(S("fileName"), package.FileName, StringComparison.Ordinal))
+            {
+                var downloadPath = "/downloads/" + Uri.EscapeDataString(package.FileName);
+                Check(string.Equals(S("downloadPath"), downloadPath, StringComparison.Ordinal), "manifest.downloadPath", downloadPath, S("downloadPath"));
+            }
+            Check(L("sizeBytes") == package.SizeBytes, "sizeBytes", L("sizeBytes").ToString(CultureInfo.InvariantCulture), package.SizeBytes.ToString(CultureInfo.InvariantCulture));
+            Digest("sha256", package.Sha256);
+            Exact("signingKeyId", package.SigningKeyId);
+            Digest("authenticodeSignerPublicKeySha256", package.AuthenticodeSignerPublicKeySha256);
+            Check(string.Equals(S("signaturePolicy"), PinnedSelfSignedPolicy, StringComparison.Ordinal), "manifest.signaturePolicy", PinnedSelfSignedPolicy, S("signaturePolicy"));
+            Check(string.Equals(package.SignaturePolicy, PinnedSelfSignedPolicy, StringComparison.Ordinal), "package.signaturePolicy", PinnedSelfSignedPolicy, package.SignaturePolicy);
+            Exact("minimumUpdaterVersion", package.MinimumUpdaterVersion);
+            return mismatches.ToArray();
         }
 
         /// <summary>
@@ -357,8 +427,13 @@
                         var publisherHash = BitConverter.ToString(sha.ComputeHash(signer.GetPublicKey())).Replace("-", string.Empty);
                         // The key must match both the hash that the signed manifest carries and an
                         // entry in the embedded allow-list; either alone is not enough.
-                        if (!FixedEquals(publisherHash, expectedPublisherHash) || !allowedPublisherHashes.Any(x => FixedEquals(x, publisherHash)))
-                            return UpdateSecurityResult.Fail("publisher_mismatch", "Authenticode 发布者公钥不匹配。");
+                        var mismatches = new List<UpdateMismatch>();
+                        if (!FixedEquals(publisherHash, expectedPublisherHash))
+                            mismatches.Add(new UpdateMismatch("authenticodeSignerPublicKeySha256", expectedPublisherHash, publisherHash));
+                        if (!allowedPublisherHashes.Any(x => FixedEquals(x, publisherHash)))
+                            mismatches.Add(new UpdateMismatch("allowedPublishers", string.Join(",", allowedPublisherHashes), publisherHash));
+                        if (mismatches.Count != 0)
+                            return UpdateSecurityResult.FailMismatch("publisher_mismatch", "Authenticode 发布者公钥不匹配。", mismatches.ToArray());
                         // A countersignature or RFC 3161 timestamp attribute is required.
                         if (!HasCryptographicallyValidSignatureAndTimestamp(path)) return UpdateSecurityResult.Fail("timestamp_missing", "代码签名或 RFC 3161 时间戳无效。");
                         // HasTrustedTimestamp is set only once the timestamp check below has
